In the print dialog, paper choices saved for a destination always win over that destination's own defaults, and nothing takes the user back to them. Offer a command the view can bind as ResetPaperSettingsCommand, available whenever a destination is selected. It returns the destination to its default paper setup, discarding saved custom paper and driver settings. Other destinations keep their choices, and a failed load must lose nothing.

When paper sizes are loaded, ReloadPaperSizesAsync looks up the saved entry for the destination's key in _paperSettings, and the catalog defaults only count when that lookup finds nothing. That suits reopening the dialog, but it makes the first stored choice permanent: once an entry exists, every later reload finds it again. The user can pick each value by hand, but has to know what the defaults were, and driver settings are probably hard to undo that way.

The fallback I need already exists: with no entry, settings stays null and each lookup goes to the catalog. So a reset is an ordinary reload with the entry gone. Assigning default values directly in a command handler would mean keeping the catalog around and repeating the selection order, so I prefer an optional resetSettings argument on the reload. It defaults to false, so calls that pass nothing or only a preferred paper name behave as they do today.

The moment of removal matters. If the command dropped the entry before starting the load, a paper change made while the catalog is loading would probably be remembered under the same key, and the reload would then pick the old state up again. A load that throws would also have cost the user the saved choices for nothing. Removing the entry after the request check, right before the lookup, avoids both. The price is that a newer reload supersedes a reset still in progress: switching destination meanwhile leaves the old destination's entry untouched, which seems the right reading of that action. Two quick resets are harmless, since the second one also carries the flag.

Take a printer "Office" whose saved entry says Landscape and borderless, while its catalog defaults are Portrait and not borderless. Under the present lines TryGetValue finds the entry on every reload and the result is Landscape, borderless. With the reset flag the entry is removed first, settings is null, and the result is Portrait, not borderless. An entry for a second printer, "Label", is not touched, because only settingsKey is removed. A destination that never had an entry simply reloads its defaults, as Remove on a missing key does nothing.

The command follows the lazy pattern of OpenPrinterSettingsCommand and observes SelectedDestination, but its condition is only that a destination exists, since file targets have paper choices too. The selected destination does not change, so the parent view model, which reloads colour profiles only on that property, is not set off by a reset; media type and JPEG quality are not part of it. Tests should pin down that a reset yields the catalog defaults, that other destinations' entries survive, that a throwing catalog call leaves the saved entry in place, and that a plain reload still honours saved choices. The view still needs a button bound to the command.

@@ -85,6 +85,7 @@
         private PrinterCustomPaper _customPaper;
         private byte[] _driverSettings;
         private DelegateCommand _openPrinterSettingsCommand;
+        private DelegateCommand _resetPaperSettingsCommand;
         private CancellationTokenSource _paperFormsCancellation;
 
         public ObservableCollection<PrintDestinationItemViewModel> Destinations { get; } = new ObservableCollection<PrintDestinationItemViewModel>();
@@ -157,6 +158,14 @@
         /// </summary>
         public DelegateCommand OpenPrinterSettingsCommand =>
             _openPrinterSettingsCommand ??= new DelegateCommand(OpenPrinterSettingsCommandExecute, OpenPrinterSettingsCommandCanExecute)
+                .ObservesProperty(() => SelectedDestination);
+
+        /// <summary>
+        /// Returns the selected destination to its catalog defaults; enabled for printers and file
+        /// destinations alike, as both have remembered paper choices.
+        /// </summary>
+        public DelegateCommand ResetPaperSettingsCommand =>
+            _resetPaperSettingsCommand ??= new DelegateCommand(ResetPaperSettingsCommandExecute, ResetPaperSettingsCommandCanExecute)
                 .ObservesProperty(() => SelectedDestination);
 
         public DestinationSectionViewModel(IPrinterService printerService, IDispatcher dispatcher)
@@ -292,12 +301,20 @@
             ReloadPaperSizesAsync().DontAwaitLogError();
         }
 
+        private bool ResetPaperSettingsCommandCanExecute() => SelectedDestination != null;
+
+        private void ResetPaperSettingsCommandExecute()
+        {
+            ReloadPaperSizesAsync(resetSettings: true).DontAwaitLogError();
+        }
+
         /// <summary>
         /// Key, printer name and driver use are captured before the await so the loaded catalog is
         /// paired with the destination of this request. File destinations ask for the catalog with
-        /// an empty printer name.
-        /// </summary>
-        private async Task ReloadPaperSizesAsync(string preferredPaperSizeName = null)
+        /// an empty printer name. With resetSettings the saved entry of the destination is dropped,
+        /// so the catalog defaults apply.
+        /// </summary>
+        private async Task ReloadPaperSizesAsync(string preferredPaperSizeName = null, bool resetSettings = false)
         {
             int requestId = ++_paperSizesRequestId;
             string settingsKey = GetPaperSettingsKey(SelectedDestination);
@@ -308,6 +325,11 @@
             // A newer reload began while the catalog loaded; its result replaces this one.
             if (requestId != _paperSizesRequestId)
                 return;
+
+            // The entry is dropped only once the catalog is here, so a failed or superseded load
+            // loses nothing, and a choice remembered during the load does not undo the reset.
+            if (resetSettings)
+                _paperSettings.Remove(settingsKey);
 
             // With no saved entry settings stays null, and each lookup below falls back to the
             // catalog defaults.
